In the 3D part view's overlay, a line is drawn only between consecutive points that are both in front of the camera. When the user zooms in until one end of an edge passes behind the eye, the whole segment disappears, even though much of it should still cross the screen. Direction arrows vanish the same way when only their far end is behind the camera.

The visible part of such lines should stay drawn, and such arrows should keep pointing the right way. Screen coordinates of lines must stay within a reasonable range. Lines wholly in view must look as they do now.

The overlay projects every polyline point by itself. In the render loop each point goes through the matrix, and if its W is at or below 1e-4 the point is dropped and the running figure is broken. The next visible point then starts a new figure. That avoids joining across a hidden stretch, but it treats a segment as visible only when both of its ends are, and the drawn result depends on where the vertices happen to sit.

The cost is largest for the simplest input. A two-point line with one end behind the eye becomes one BeginFigure and no LineTo, and a lone start point draws nothing. Long straight edges have vertices only at their ends, so zooming in on the middle of one is exactly when an end is likely to pass behind the camera. The user loses the edge while looking straight at it.

Take an 800 by 600 element and a segment whose clip coordinates are X 0, Y 0, W 4 at one end and X 6, Y 0, W -2 at the other. Today the first end lands at (400, 300) and opens a figure, the second fails the W test, and nothing appears. Yet the segment starts in the centre of the screen and runs off to the right, so half the width of the view should show a line.

The cure has to work on segments instead of points. I keep each pair of neighbouring points in clip space, before the divide, and find the stretch of the segment that lies in the allowed region. Clip space is the right place because the segment is still straight there and every limit is a linear function of position, so a cut is one ratio of two signed distances. After the divide, the end with negative W has already been mirrored and can't be used.

Cutting only at the eye threshold would be the smaller change, but it trades one problem for another. In the example that cut falls where W is 0.0001 and X is about 4, which projects to roughly sixteen million pixels to the right. Handing such lengths to a stroked geometry is asking for trouble, above all if a sink's pen is dashed, since the dash pattern has to be walked along the whole line. I therefore also limit X and Y.

The limit is a guard band instead of the exact screen border. Cutting at the border would put round caps or blunt line ends where the user can see them. I allow X and Y to reach eight times W, so a clipped point stays between -3.5 and 4.5 element widths horizontally, and the same in heights vertically. That is generous enough that a cut end sits well away from the view at ordinary pen widths, and small enough to keep the numbers tame.

With those limits the example behaves. The distance to the right-hand limit is 32 at the first end and -22 at the second, so the segment leaves at 32/54, about 0.593. There X is about 3.556 and W about 0.444, the ratio is 8, and the end projects to x = 3600 at y = 300. The stroke runs from (400, 300) to (3600, 300), and the visible part of it fills the gap that exists today.

Polylines need care at their joints. If a segment's end isn't cut, the next segment must continue the same figure, so that joins look as they do now. If its end is cut, or the whole segment is rejected, the next drawn piece must open a new figure. When a segment ends uncut, its end point satisfies every limit, and that same point is the start of the next segment, so the next one can't be cut at its start. One flag is enough to carry this.

A line in which only the middle point is behind the eye shows the difference well. Today its two outer points are each a lone figure start, and nothing is stroked. With segment clipping the first piece runs from the first point towards the limit and stops, and the second begins where the last segment comes back inside. There are two separate figures and no false line joining them, which is the property the present break was there to protect.

Segments that need no cut must not change. The clipping leaves an end exactly as it was projected unless a limit falls inside the segment, so no interpolation touches it, and the mapping to pixels uses the same expression as before. A line with fewer than two points draws nothing, as today. The one visible side effect I accept is that a dashed line reaching beyond the guard band starts its pattern at the cut, so its dashes may shift.

Rounding deserves a guard too. When a segment passes almost exactly through the eye, the eye threshold itself is the limit that binds, and single-precision interpolation from a large W down to 0.0001 could land on zero or just below. I raise the W of a cut point to the threshold, so that the divide never sees a zero or a negative value. The threshold now gets one name, shared by the point test and the cut, so that the two can't drift apart.

Arrows have the same flaw in a different form. The code projects the base and the base plus the direction, and gives up if either is behind the camera, although only the base decides where the arrow sits. The far end serves just to give a screen direction. Every point of the segment in front of the eye gives that same direction, so when the far end is behind I use the point halfway to the eye threshold. Halfway avoids the huge coordinates right at the threshold.

With a base at X 0, Y 0, W 2 and a far end at X 1, Y 0, W -1 on the same element, today's result is no arrow. Projecting the far end blindly would put it at x = 0 and turn the arrow to the left, which is wrong. The halfway point has X and W near 0.333 and 1.0, lands near x = 533, and gives a vector pointing right. An arrow whose base is behind the camera is still skipped, and the existing check for a direction of almost no length still follows.

Single marks keep their rule, since a point has no visible part to save: at or behind the eye it yields null. The opening comment, which says that points behind the camera are skipped, has to separate lines from marks. A test should pin down one end behind, a hidden middle point giving two pieces, both ends behind giving none, a fully visible line keeping its exact pixels, and the arrow case. Because the overlay is a private nested class, such a test would probably have to go through a rendered view.

@@ -4,7 +4,8 @@
  * polylines and marker points into screen pixels through a matrix from GetMatrix. Callers fill the
  * overlay's sink and mark lists and set GetMatrix; OnRender draws every sink's lines first and the
  * marks on top of them. Nothing is drawn when the matrix is null or the element is under one pixel
- * wide, and points at or behind the camera are skipped.
+ * wide. Lines are cut where they pass behind the camera or run far outside the view; marks at or
+ * behind the camera are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,16 @@
         static readonly Pen GripPen = MakeFrozenPen(Color.FromRgb(31, 111, 208), 1.4);
         static readonly Brush GripFill = MakeFrozenBrush(Colors.White);
 
+        // Smallest clip W that still counts as in front of the eye.
+        const float EyeW = 1e-4f;
+
+        // Lines are cut where |X| or |Y| reaches this many times W. The view itself ends at 1, so
+        // cut ends stay well off screen while pixel coordinates remain bounded.
+        const double GuardBand = 8;
+
         /// <summary>
         /// Each sink becomes one stroked geometry drawn with that sink's own pen, in list order.
+        /// A line that is partly behind the camera keeps its visible part.
         /// </summary>
         public readonly List<PolySink> Sinks = [];
         public readonly List<Vector3> GripMarks = [];       // 그립 점 표식
@@ -132,17 +141,97 @@
         private static Brush MakeFrozenBrush(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
         /// <summary>
-        /// Vector4.Transform treats the point as a row vector. Clip X/Y divided by W gives
-        /// coordinates in -1..1; x maps to 0..w, and y is flipped because screen y grows downward.
-        /// For example, NDC (0,0) lands at (w/2, h/2) and (1,1) at (w, 0).
+        /// World space to clip space, before the divide by W. Vector4.Transform treats the point as
+        /// a row vector.
+        /// </summary>
+        private static Vector4 ToClip(Vector3 p, Matrix4x4 vp) => Vector4.Transform(new Vector4(p, 1), vp);
+
+        /// <summary>
+        /// Clip X/Y divided by W gives coordinates in -1..1; x maps to 0..w, and y is flipped
+        /// because screen y grows downward. For example, NDC (0,0) lands at (w/2, h/2) and (1,1)
+        /// at (w, 0). W must be positive.
+        /// </summary>
+        private static Point ClipToScreen(Vector4 c, double w, double h)
+            => new((c.X / c.W + 1) * 0.5 * w, (1 - c.Y / c.W) * 0.5 * h);
+
+        /// <summary>
+        /// Signed distance to one of the five limits: the eye, then right, left, top and bottom of
+        /// the guard band. Negative means outside.
+        /// </summary>
+        private static double SideDistance(Vector4 c, int side) => side switch
+        {
+            0 => c.W - EyeW,
+            1 => GuardBand * c.W - c.X,
+            2 => GuardBand * c.W + c.X,
+            3 => GuardBand * c.W - c.Y,
+            _ => GuardBand * c.W + c.Y,
+        };
+
+        private static Vector4 CutAt(Vector4 a, Vector4 b, double t)
+        {
+            var c = Vector4.Lerp(a, b, (float)t);
+            // Rounding may push W of a cut near the eye to zero or below.
+            c.W = Math.Max(c.W, EyeW);
+            return c;
+        }
+
+        /// <summary>
+        /// Shortens a clip-space segment to the part inside all limits. Returns false when nothing
+        /// is left. An end that is already inside is not touched.
+        /// </summary>
+        private static bool ClipSegment(ref Vector4 a, ref Vector4 b, out bool endCut)
+        {
+            endCut = false;
+            double enter = 0, leave = 1;
+            for (var side = 0; side < 5; side++)
+            {
+                var da = SideDistance(a, side);
+                var db = SideDistance(b, side);
+                if (da < 0 && db < 0) return false;
+                if (da < 0) enter = Math.Max(enter, da / (da - db));
+                else if (db < 0) leave = Math.Min(leave, da / (da - db));
+            }
+            if (enter > leave) return false;
+            var (start, end) = (a, b);
+            if (enter > 0) a = CutAt(start, end, enter);
+            endCut = leave < 1;
+            if (endCut) b = CutAt(start, end, leave);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the visible pieces of one polyline. Figures are neither filled nor closed, so only
+        /// strokes show.
+        /// </summary>
+        private static void AddClippedLine(StreamGeometryContext ctx, Vector3[] line, Matrix4x4 vp, double w, double h)
+        {
+            if (line.Length < 2) return;
+            var prev = ToClip(line[0], vp);
+            var open = false;
+            for (var i = 1; i < line.Length; i++)
+            {
+                var next = ToClip(line[i], vp);
+                var (a, b) = (prev, next);
+                prev = next;
+                if (!ClipSegment(ref a, ref b, out var endCut)) { open = false; continue; }
+                if (!open) ctx.BeginFigure(ClipToScreen(a, w, h), false, false);
+                ctx.LineTo(ClipToScreen(b, w, h), true, false);
+                // After a cut the next piece starts a new figure rather than joining across the
+                // hidden stretch.
+                open = !endCut;
+            }
+        }
+
+        /// <summary>
+        /// Pixel position of a single point, or null when it is at or behind the eye.
         /// </summary>
         private static Point? ToScreen(Vector3 p, Matrix4x4 vp, double w, double h)
         {
-            var c = Vector4.Transform(new Vector4(p, 1), vp);
+            var c = ToClip(p, vp);
             // W near zero or negative means the point is at or behind the eye, where dividing
             // would blow up or mirror it.
-            if (c.W <= 1e-4f) return null;
-            return new Point((c.X / c.W + 1) * 0.5 * w, (1 - c.Y / c.W) * 0.5 * h);
+            if (c.W <= EyeW) return null;
+            return ClipToScreen(c, w, h);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -160,21 +249,7 @@
                 var sg = new StreamGeometry();
                 using (var ctx = sg.Open())
                     foreach (var line in s.Lines)
-                    {
-                        var any = false;
-                        foreach (var p in line)
-                        {
-                            var c = Vector4.Transform(new Vector4(p, 1), vp);
-                            // Resetting `any` breaks the polyline here. The next visible point
-                            // starts a new figure rather than joining across the hidden stretch.
-                            if (c.W <= 1e-4f) { any = false; continue; }
-                            var sp = new Point((c.X / c.W + 1) * 0.5 * w, (1 - c.Y / c.W) * 0.5 * h);
-                            // Figures are neither filled nor closed, so only strokes show, and a
-                            // lone visible point draws nothing.
-                            if (!any) { ctx.BeginFigure(sp, false, false); any = true; }
-                            else ctx.LineTo(sp, true, false);
-                        }
-                    }
+                        AddClippedLine(ctx, line, vp, w, h);
                 // Freezing before drawing lets the render system use the geometry without watching
                 // it for changes.
                 sg.Freeze();
@@ -218,12 +293,15 @@
             }
             foreach (var (pos, dir) in ArrowMarks)
             {
-                if (ToScreen(pos, vp, w, h) is not { } a) continue;
-                var tip = pos + dir;
+                var ca = ToClip(pos, vp);
+                if (ca.W <= EyeW) continue;
+                var cb = ToClip(pos + dir, vp);
                 // The arrow's screen direction comes from projecting both the base and base + dir.
-                // It is skipped if either end is behind the camera.
-                if (ToScreen(tip, vp, w, h) is not { } b) continue;
-                var sv = b - a;
+                // If the far end is behind the camera, the point halfway to the eye limit stands
+                // in for it, since every visible point of the segment gives the same direction.
+                if (cb.W <= EyeW) cb = CutAt(ca, cb, 0.5 * (ca.W - EyeW) / (ca.W - cb.W));
+                var a = ClipToScreen(ca, w, h);
+                var sv = ClipToScreen(cb, w, h) - a;
                 // A direction pointing along the line of sight projects to almost no length, so it
                 // has no usable angle.
                 if (sv.Length < 1e-6) continue;
